On the item text form, typing a different group code over an existing one leaves the old group's name beside the new code. Only emptying the field resets the name, so a user can save a code while reading a name that belongs to another group. After the code changes, the form should show the name known from an earlier choose-from-list pick of that code, or no name at all. Picking a group and emptying the field should work as they do today. The repeated code that loads and writes back the item text should also exist only once.

The group on this form is shown as two values that nothing ties together. The code lives in the `grpCodCmb` field and in `U_GrpCode` of the item-text bean, while the name sits in the user data source `GroupName`. `OnChooseFromListAfter` fills both from row 0 of the picked rows. After that, each handler has to keep them consistent itself, and one of them does so only partly.

The gap is in `OnValidateAfter`. Its `grpCodCmb` branch reads the field and acts only when `String.IsNullOrEmpty` is true. In that case it blanks `GroupName` and sets `U_GrpCode` to an empty string. For any non-empty value it does nothing, so overwriting one code with another leaves the previous name on screen.

Take a user who picks a group with code "G1" and name "Alpha" from `CFL_1`. The form shows "G1" and "Alpha". The user then types "G2" over the code and leaves the field. Under the present lines the value is not empty, the branch does nothing, and the form shows "G2" next to "Alpha". Under the new lines, "G2" has not been picked, so the name becomes empty. If the user types "G1" again, "Alpha" comes back.

The ideal answer for a typed code would be to look up its name in the master data. I do not know the table behind the group from this code: the pick only gives me the column names `Code` and `U_GrpName`. Guessing a table name would be worse than showing nothing, so I rule out a lookup. An empty name is honest, whereas a wrong name misleads.

Blanking the name on every change of the field is the simplest alternative, but it is risky. A validate event for `grpCodCmb` probably still follows a pick, and `ItemChanged` may be true then because the value was replaced. Blanking without any memory would erase the name that the pick has just supplied. The handler therefore has to know which name belongs to which code.

A dictionary from code to name, filled by each pick, is enough for that. I key it by group code and not by form, because a code means the same group on every form of this type. It therefore does not matter whether one handler object serves several open forms or each form has its own. With one object per form, the memory is merely narrower. The validate event after picking "G1" then finds "Alpha" and writes the same name again, which changes nothing for the user.

I make the non-empty case depend on `itemEvent.ItemChanged`. Without that condition, merely tabbing through `grpCodCmb` would blank a name that came from somewhere other than a pick in this session. The emptied case keeps its present condition, which does not look at `ItemChanged`, so its behaviour does not become narrower.

Some limits follow from this choice. A code that was never picked shows no name even if it is valid, and the user can pick it to see the name. If a group is renamed in the master data, the remembered name stays until that group is picked again, because the indexer assignment overwrites the older entry. The dictionary compares strings exactly, so "g1" does not match "G1" and yields an empty name. I accept all three, since none of them shows one group's name beside another group's code.

I leave `U_GrpCode` alone when a different code is typed. The field is probably bound to the same data that `LoadFromForm` reads, in which case the typed code already reaches the bean. That binding still has to be checked in the form definition. Writing the code from here would be a second change of behaviour, and the wrong name does not require it.

The rest of the work concerns the repetition that lets such gaps appear. The link handler, both validate branches and the choose-from-list handler each create the bean and call `LoadFromForm`, and all but the link handler also call `LoadToForm`. The two validate branches additionally repeat the same freeze, status bar and unfreeze block. Adding another case in that style would bury the one line that matters, so I move reading into `ReadItemText` and the full round trip into `UpdateItemText`, which takes the field change as an `Action<IItemText>`.

Error handling differs between callers, and I keep that difference. In the validate branches, a failure during the round trip goes to the status bar and the form is unfrozen in a `finally`. `UpdateItemTextFrozen` holds exactly that behaviour. The choose-from-list handler already runs inside its own `try` with a `finally` that unfreezes, and it does not report to the status bar there. It therefore calls plain `UpdateItemText`, so an exception still leaves the inner block. Using the frozen version there would swallow the error and then go on to set the name and the form mode.

The order of steps matters in two places. When the field is emptied, the name is still blanked before the bean is touched, so a failing round trip leaves the name empty, as it does now. After a pick, `U_GrpCode` is written back first and the name is shown afterwards, as now. I read both columns before the round trip, so a failure to read `U_GrpName` now happens before the code is written and not after. The switch from `fm_OK_MODE` to `fm_UPDATE_MODE` stays where it is.

The lambdas must not capture `itemEvent`, because it is a `ref` parameter and C# forbids that. I therefore pass the form as an argument and capture only local strings such as `groupCode`. The item UID and the data source name become constants, since both are now used in more than one place. `OnFormStatusChanged` uses the same constant but still writes an empty `ValueEx` within its own `try`, so the name is blanked there as before.

Tests should pin down the sequence rather than the helpers. Picking "G1" and then validating with `ItemChanged` true must keep "Alpha". Changing the field to "G2" must leave `GroupName` empty, and returning to "G1" must show "Alpha" again. Validating a non-empty field with `ItemChanged` false must not touch the name, and emptying the field must clear both the name and `U_GrpCode`. A round trip that throws in the validate branch should end with a status bar message and an unfrozen form.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One UI events for forms of type "DORBEFEN_IText". It opens a linked
  * master-data form for the group code, refreshes or clears group fields after validation, fills
- * the group code and name from a choose-from-list pick, and rescales the layout on resize. Most
- * handlers follow the same pattern: build an item-text object with UdoFactoryClass, copy the form
- * into it with LoadFromForm, change a field, then write it back with LoadToForm, all while the
- * form is frozen. OnFormLoadAfter builds the rectangleResizer that OnFormResizeAfter uses, and the
+ * the group code and name from a choose-from-list pick, and rescales the layout on resize. Changes
+ * to the item text go through UpdateItemText, which copies the form into an item-text object,
+ * changes a field and writes the object back, all while the form is frozen. The names of picked
+ * groups are remembered, so that a code typed by hand is never shown with another group's name.
+ * OnFormLoadAfter builds the rectangleResizer that OnFormResizeAfter uses, and the
  * two share the isFormResizedForInitialization flag.
  */
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -26,6 +27,16 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IText")]
     internal class ItemTextEventHandler : UIEvents.ApplicationItemEvent
     {
+        // Edit field that holds the group code.
+        private const string GroupCodeItem = "grpCodCmb";
+
+        // User data source that shows the name of the group.
+        private const string GroupNameSource = "GroupName";
+
+        // Group names by group code, as delivered by the choose-from-list picks so far. A later
+        // pick of the same code replaces the name.
+        private readonly Dictionary<string, string> pickedGroupNames = new Dictionary<string, string>();
+
         public ItemTextEventHandler()
         {
             // Starting with the flag set means the first resize event is skipped, even one that
@@ -52,8 +63,7 @@
                     {
 
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                        IItemText itemText = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MasterData_ItemText);
-                        (itemText as API.Core.UIUDOBean).LoadFromForm(form);
+                        IItemText itemText = ReadItemText(form);
                         if (string.IsNullOrEmpty(itemText.U_GrpCode))
                         {
                             SetBubbleEvent(false);
@@ -140,50 +150,23 @@
                // of being thrown.
                if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
                 {
+                    UpdateItemTextFrozen(itemEvent.CurrentForm, itemText => { });
+                }
+                else if (itemEvent.ItemUID == GroupCodeItem)
+                {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-
-                    try
-                    {
-                        // The finally block unfreezes the form even when loading fails, so the
-                        // form is not left frozen.
-                        form.Freeze(true);
-                        var itemText = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MasterData_ItemText) as IItemText;
-                        (itemText as API.Core.UIUDOBean).LoadFromForm(form);
-                        (itemText as API.Core.UIUDOBean).LoadToForm(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
-                }
-                else if (itemEvent.ItemUID == "grpCodCmb")
-                {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    // Only an emptied group field is acted on: the group name and the bean's
-                    // U_GrpCode are both cleared. A non-empty value leaves everything unchanged.
-                    if (String.IsNullOrEmpty(((SAPbouiCOM.EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
-                    {
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                        try
-                        {
-                            form.Freeze(true);
-                            var itemText = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MasterData_ItemText) as IItemText;
-                            (itemText as API.Core.UIUDOBean).LoadFromForm(form);
-                            itemText.U_GrpCode = "";
-                            (itemText as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
+                    string groupCode = ((SAPbouiCOM.EditText)form.Items.Item(GroupCodeItem).Specific).Value;
+                    // An emptied group field clears both the group name and the bean's U_GrpCode.
+                    if (String.IsNullOrEmpty(groupCode))
+                    {
+                        ShowGroupName(form, "");
+                        UpdateItemTextFrozen(form, itemText => itemText.U_GrpCode = "");
+                    }
+                    // The name on screen may belong to the previous code, so a changed code gets
+                    // its own name, or none when that code has not been picked yet.
+                    else if (itemEvent.ItemChanged)
+                    {
+                        ShowGroupName(form, FindPickedGroupName(groupCode));
                     }
                 }
             }
@@ -273,14 +256,14 @@
                 try
                 {
                     // Row 0's "Code" goes into the bean and its "U_GrpName" into the unbound
-                    // GroupName field.
+                    // GroupName field. The pair is remembered for OnValidateAfter.
                     if (cflEvent.ChooseFromListUID == "CFL_1")
                     {
-                        IItemText itemText = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MasterData_ItemText);
-                        (itemText as API.Core.UIUDOBean).LoadFromForm(form);
-                        itemText.U_GrpCode = cflEvent.SelectedObjects.GetValue("Code", 0);
-                        (itemText as API.Core.UIUDOBean).LoadToForm(form);
-                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = cflEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        string groupCode = cflEvent.SelectedObjects.GetValue("Code", 0);
+                        string groupName = cflEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        UpdateItemText(form, itemText => itemText.U_GrpCode = groupCode);
+                        pickedGroupNames[groupCode] = groupName;
+                        ShowGroupName(form, groupName);
                         // Switching from OK to Update mode tells the form that data changed, so
                         // the user can save the new group.
                         if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -302,6 +285,54 @@
 
         }
 
+        // Builds an item-text object and copies the values of the form into it.
+        private static IItemText ReadItemText(SAPbouiCOM.Form form)
+        {
+            IItemText itemText = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.MasterData_ItemText);
+            (itemText as API.Core.UIUDOBean).LoadFromForm(form);
+            return itemText;
+        }
+
+        // Reads the item text from the form, applies the change and writes the result back. The
+        // caller freezes the form and handles errors.
+        private static void UpdateItemText(SAPbouiCOM.Form form, Action<IItemText> change)
+        {
+            IItemText itemText = ReadItemText(form);
+            change(itemText);
+            (itemText as API.Core.UIUDOBean).LoadToForm(form);
+        }
+
+        // Same as UpdateItemText, but freezes the form meanwhile and shows any error on the status
+        // bar. The finally block unfreezes the form even when loading fails.
+        private static void UpdateItemTextFrozen(SAPbouiCOM.Form form, Action<IItemText> change)
+        {
+            try
+            {
+                form.Freeze(true);
+                UpdateItemText(form, change);
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private static void ShowGroupName(SAPbouiCOM.Form form, string groupName)
+        {
+            form.DataSources.UserDataSources.Item(GroupNameSource).ValueEx = groupName;
+        }
+
+        // Returns an empty name for a code that has not been picked yet.
+        private string FindPickedGroupName(string groupCode)
+        {
+            string groupName;
+            return pickedGroupNames.TryGetValue(groupCode, out groupName) ? groupName : "";
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -314,7 +345,7 @@
                     // GroupName is a user data source rather than a bean field, so it is blanked
                     // by hand whenever the form status changes. Failures, such as the data source
                     // not existing on the current form, are ignored.
-                    menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                    menuEvent.CurrentForm.DataSources.UserDataSources.Item(GroupNameSource).ValueEx = "";
                     
                 }
                 catch (Exception)
